Metadata is mostly numbers and short text packed side by side in one block, but ByteOrderConverter can only convert an array that holds exactly one value. Given a longer array, the non-mutating reads silently take the value from a different end depending on the byte order, and results of GetBytes have to be copied into place by hand. Callers should be able to read any supported number or ASCII text at a given position in a larger array, without changing that array, and to write one at a given position. Existing calls must keep their results.

The converter works on whole arrays. ReadInt64Copy, ReadUInt32Copy and the other Copy readers pass the complete array through GetOrderedCopy and then ask BitConverter for the value at index 0. That is right when the array is exactly as long as the value, but nothing in these methods lets a caller say where in a longer array the value starts.

The cause of the trouble is in GetOrderedCopy. When ShouldReverse() is true, it reverses all of value.Length bytes, not just the bytes of one number. After that, index 0 holds what was the last byte of the input. When no reversal is needed, the array comes back as it is, and index 0 is still its first byte. So for an array that is too long, the byte order decides which end is read.

A four-byte header 4D 4D 00 2A on a little-endian machine shows this. With a big-endian converter, ReadUInt16Copy(header) reverses the array to 2A 00 4D 4D and returns 42, which is the field at index 2. With a little-endian converter the same call reverses nothing and returns 19789, which is 0x4D4D, the field at index 0. Neither call fails, so the caller gets no hint that the array did not match the type.

What I want is a reader that takes the position explicitly. ReadUInt16Copy(header, 2) should return 42 with the big-endian converter, because only the bytes 00 2A are copied and reversed. ReadUInt16Copy(header, 0) should return 19789 with either converter, because both bytes are 4D. The little-endian converter at index 2 should return 10752, which is 0x2A00. The position then always means the same thing, and the byte order affects only the bytes inside the value.

A caller can already get there by calling Slice and converting the result. That works, but the caller has to repeat the width of the type as a bare number, and a wrong width leads straight back to the problem above. Each new reader therefore supplies the width itself through sizeof, next to the matching BitConverter call. The caller gives only the array and the offset.

I add the readers as overloads of the Copy methods, not of ReadInt32 and its relatives. The Copy suffix already promises that the source array is left unchanged, and for a large shared buffer that promise is essential. It also keeps the names apart from those in BinaryStreamCodec, which derives from this class and has its own ReadInt32(Stream s, int count) and ReadInt16(Stream s, int count). C# would tell a Stream from a byte array, but a reader of the code should not have to.

All seven readers share a GetOrderedCopy overload that takes an offset and a size. It cuts the value out with Slice, which always allocates a new array, and runs ReverseIfNeeded on that piece only. Any reversal therefore happens on a private array and cannot reach the caller's data. The cost is one small allocation per read. Building integers with shifts would avoid it, but float and double would still need a second route, and I prefer one mechanism for all types.

With that overload in place, the reversing loop in the existing GetOrderedCopy is redundant. I let that branch call the new overload with offset 0 and value.Length. It still returns a fresh array with every byte in reverse order, so ReadUInt16Copy(header) goes on returning 42 for the big-endian example. The else branch still returns the same array reference. I deliberately do not make the one-argument readers take the first bytes of a long array. IptcValueConverter and TiffValueHelper both call ReadUInt16Copy with one argument, and their results must not shift as a side effect.

Writing has the same gap. GetBytes returns a separate array, and putting it into a larger one is left to the caller. RawTagHelper does exactly that, with an Array.Copy of converter.GetBytes((ushort)value) into an inline value and a hand-written length of 2. I add WriteBytes overloads for the five integer types, for float and double, and for string. Each one calls the matching GetBytes and hands the result to PutBytes, so the byte order cannot differ from what GetBytes produces.

For example, take an eight-byte array of zeros and a big-endian converter. Today GetBytes(8u) gives 00 00 00 08, and the caller still has to place it. With WriteBytes(8u, target, 4), the target becomes 00 00 00 00 00 00 00 08 in one call, and its first four bytes are not touched. As with GetBytes, the static type of the argument chooses the width, so a caller who wants two bytes from an int must cast it.

Text sits in the same blocks, so ReadAsciiString gets an overload with an offset and a count, which goes directly to Encoding.ASCII.GetString. It needs no Copy suffix, because decoding never reorders or changes the bytes. The count has to come from the caller, since text has no fixed width. In the other direction, WriteBytes for a string writes exactly the bytes of GetBytes(string), with no terminator and no padding. I say so in its comment, because formats differ on that point.

I leave range errors to the framework. Array.Copy throws an ArgumentOutOfRangeException for a negative offset and an ArgumentException when the value does not fit. It checks this before it copies byte values, so a failed WriteBytes leaves the destination as it was. A four-byte write at offset 5 of an eight-byte array fails in this way and does not store three bytes. Reads past the end fail inside Slice for the same reason, and an offset where the value ends exactly at the end of the array is valid.

Existing callers need no change. Every current signature stays, and the new methods differ from the old ones in their parameter count or their name. The one thing still to check is whether BinaryStreamCodec already declares a WriteBytes with one of these exact parameter lists, because it would then hide the inherited method and the compiler would warn. Moving RawTagHelper over to WriteBytes is a sensible follow-up, but it is not needed here.

Tests should cover each numeric type with both byte orders, at offset 0, in the middle and flush with the end of a larger array. Each read should also assert that the source array is unchanged afterwards. Writing a value and reading it back at the same offset should return it, with the neighbouring bytes intact. The header example should be pinned for both the one-argument and the two-argument ReadUInt16Copy, so that the old result stays fixed next to the new one. Finally, an overrunning write should throw and leave the destination untouched.

@@ -112,6 +112,61 @@
     }
 
     /// <summary>
+    /// Writes short value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(short value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
+    /// Writes ushort value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(ushort value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
+    /// Writes int value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(int value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
+    /// Writes long value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(long value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
+    /// Writes uint value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(uint value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
     /// Converts array of bytes into long value.
     /// </summary>
     public long ReadInt64(byte[] value)
@@ -129,6 +184,16 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into long value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public long ReadInt64Copy(byte[] value, int offset)
+    {
+        return BitConverter.ToInt64(GetOrderedCopy(value, offset, sizeof(long)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into uint value.
     /// </summary>
     public uint ReadUInt32(byte[] value)
@@ -146,6 +211,16 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into uint value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public uint ReadUInt32Copy(byte[] value, int offset)
+    {
+        return BitConverter.ToUInt32(GetOrderedCopy(value, offset, sizeof(uint)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into int value.
     /// </summary>
     public int ReadInt32(byte[] value)
@@ -163,6 +238,16 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into int value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public int ReadInt32Copy(byte[] value, int offset)
+    {
+        return BitConverter.ToInt32(GetOrderedCopy(value, offset, sizeof(int)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into ushort value.
     /// </summary>
     public ushort ReadUInt16(byte[] value)
@@ -180,6 +265,16 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into ushort value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public ushort ReadUInt16Copy(byte[] value, int offset)
+    {
+        return BitConverter.ToUInt16(GetOrderedCopy(value, offset, sizeof(ushort)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into short value.
     /// </summary>
     public short ReadInt16(byte[] value)
@@ -197,6 +292,16 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into short value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public short ReadInt16Copy(byte[] value, int offset)
+    {
+        return BitConverter.ToInt16(GetOrderedCopy(value, offset, sizeof(short)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into float value.
     /// </summary>
     public float ReadSingle(byte[] value)
@@ -214,6 +319,16 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into float value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public float ReadSingleCopy(byte[] value, int offset)
+    {
+        return BitConverter.ToSingle(GetOrderedCopy(value, offset, sizeof(float)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into double value.
     /// </summary>
     public double ReadDouble(byte[] value)
@@ -231,11 +346,32 @@
     }
 
     /// <summary>
+    /// Converts bytes at offset into double value without changing the source array.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    public double ReadDoubleCopy(byte[] value, int offset)
+    {
+        return BitConverter.ToDouble(GetOrderedCopy(value, offset, sizeof(double)), 0);
+    }
+
+    /// <summary>
     /// Converts array of bytes into ASCII string.
     /// </summary>
     public string ReadAsciiString(byte[] value)
     {
         return Encoding.ASCII.GetString(value);
+    }
+
+    /// <summary>
+    /// Converts bytes at offset into ASCII string.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first character.</param>
+    /// <param name="count">Number of bytes.</param>
+    public string ReadAsciiString(byte[] value, int offset, int count)
+    {
+        return Encoding.ASCII.GetString(value, offset, count);
     }
 
     /// <summary>
@@ -252,6 +388,17 @@
     }
 
     /// <summary>
+    /// Puts all bytes of source into a larger array, the opposite of Slice.
+    /// </summary>
+    /// <param name="source">Bytes to store.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    private static void PutBytes(byte[] source, byte[] destination, int offset)
+    {
+        Array.Copy(source, 0, destination, offset, source.Length);
+    }
+
+    /// <summary>
     /// Check specified bit in value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -289,6 +436,39 @@
         return Encoding.ASCII.GetBytes(value);
     }
 
+    /// <summary>
+    /// Writes float value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(float value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
+    /// Writes double value into a larger array.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(double value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
+    /// <summary>
+    /// Writes ASCII string into a larger array, without terminator or padding.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    public void WriteBytes(string value, byte[] destination, int offset)
+    {
+        PutBytes(GetBytes(value), destination, offset);
+    }
+
     private void ReverseIfNeeded(byte[] value)
     {
         if (ShouldReverse())
@@ -301,17 +481,24 @@
     {
         if (ShouldReverse())
         {
-            var newValue = new byte[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                newValue[value.Length - 1 - i] = value[i];
-            }
-
-            return newValue;
+            return GetOrderedCopy(value, 0, value.Length);
         }
         else
         {
             return value;
         }
     }
+
+    /// <summary>
+    /// Copies one value out of a larger array, in the byte order of this machine.
+    /// </summary>
+    /// <param name="value">Array of bytes.</param>
+    /// <param name="offset">Index of the first byte of the value.</param>
+    /// <param name="size">Number of bytes in the value.</param>
+    private byte[] GetOrderedCopy(byte[] value, int offset, int size)
+    {
+        var part = Slice(value, offset, size);
+        ReverseIfNeeded(part);
+        return part;
+    }
 }
